When several picked files are refused because they are not images, the screen's error mentions only the last one, so the user believes the others were added. The error should account for every file refused in that pick, in the order picked. A single refusal should read as it does today, and a pick with many bad files must still give a short message.

Add clears Error, then goes through the results of the pick one by one. When an image fails the PhotoService.IsImage check, it assigns Error a fresh string formatted from photo_error_not_an_image and the file's OriginalFileName, and moves on. Because that is a plain assignment inside a loop, each refusal wipes out the one before. The property's own comment promises why the last photos added were not all taken, and with two or more bad files it does not keep that promise.

Take a pick of notes.txt, wall.jpg and plan.docx, where only wall.jpg is an image. Today Error is first the message for notes.txt and then, two results later, the message for plan.docx alone, so nothing tells the user that notes.txt was dropped. With the refused names gathered in a list for the pick, Error ends as two lines, the notes.txt message and then the plan.docx message. If only notes.txt is bad, the joined text is that one formatted message with nothing before or after it, the same string as now.

I format the existing resource once per file instead of joining the names into one placeholder. The text is probably worded for a single file, and a comma-separated list could read wrongly in some languages; one line per file needs no new translation. The opposite risk is someone selecting a whole folder of documents, which would give a message as long as the folder. So I name the first five and close with a count of the rest: eight refused files give five messages and then "... (+3)". That last line has no words in it, so it needs no translation either.

Error could be set once after the loop, but I prefer to refresh it at each refusal, as happens now. The loop also waits for other work between results, and if something there throws, the refusals found so far are already on the screen. Keeping the names in a local list also means a new pick starts empty, and a result without an image, such as a cancelled camera, is still skipped before the check and never counted as refused. Two refused files with the same name get a line each, which keeps the count honest.

The comments on Error and on Add need to say that all refusals are covered. Error keeps its type and private setter, so nothing that reads it has to change, though whatever displays it should be checked for wrapping several lines. Tests should pin down one refusal giving exactly the formatted message, two refusals around a good image giving both in order, exactly five giving no count line, six ending in "... (+1)", and a clean pick after a bad one leaving Error null.

@@ -39,7 +39,8 @@
         public virtual bool IsReadOnly => false;
 
         /// <summary>
-        /// Why the last photos added were not all taken.
+        /// Why the last photos added were not all taken: a line for each file refused, in the order
+        /// picked, the last line counting those beyond the first few. Null when none was refused.
         /// </summary>
         public string Error
         {
@@ -75,12 +76,29 @@
         }
 
         /// <summary>
-        /// Uploads the images picked; one that is not an image is refused. A photo taken to be
-        /// annotated opens full screen.
+        /// Tells which files were refused as not being images, a line for each. Of a long list the
+        /// first few are named and the rest counted, so that the message stays short.
+        /// </summary>
+        private static string DescribeRefused(IReadOnlyList<string> fileNames)
+        {
+            const int maxNamed = 5;
+            var lines = fileNames.Take(maxNamed)
+                .Select(fileName => string.Format(Strings.photo_error_not_an_image, fileName))
+                .ToList();
+            if (fileNames.Count > maxNamed)
+                lines.Add($"... (+{fileNames.Count - maxNamed})");
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Uploads the images picked; those that are not images are refused, and Error tells of
+        /// them all. A photo taken to be annotated opens full screen.
         /// </summary>
         private async Task Add(Func<Task<TakeOrSelectPhotoResult[]>> pick)
         {
             Error = null;
+            var refused = new List<string>();
             foreach (var result in await pick() ?? Array.Empty<TakeOrSelectPhotoResult>())
             {
                 // A cancelled camera gives a result without an image.
@@ -89,7 +107,9 @@
                     continue;
                 if (!PhotoService.IsImage(image))
                 {
-                    Error = string.Format(Strings.photo_error_not_an_image, result.OriginalFileName);
+                    // Told at once, so that it shows even if a later photo fails.
+                    refused.Add(result.OriginalFileName);
+                    Error = DescribeRefused(refused);
                     continue;
                 }
 
